These tests only check modules through the live core that ran the commands. Nothing checks that the state each module writes into the saved profile is enough to bring it back in a fresh core, which is what happens every time the game starts again. A module could keep a balance, a reroll count, a rating refusal or a timestamp in memory only, and every test here would still pass. Add checks to the money, weekly event, quest, rate-game, roulette-event and key tests. Each check should rebuild a core over the saved profile and confirm it shows the same state and keeps going from where the first core left off.

Most tests in this class call TestGame.NewCore() and then read results through getters on the same core, such as MoneyModule.GetAmount, RouletteModule.Keys or RateGameModule.IsOfferToRateGame. A few tests build the profile themselves, so they can deserialize a module's bytes from profile.ModuleStates with MessagePack. In both cases the check is about a core that is still alive. No test passes the saved profile into a second core and asks whether the modules there agree with the first.

Only the login test builds a second core, with new SharedLogicCore(profile, TestGame.LoadDefs()). It uses that core to simulate an old save, not to confirm that anything survived. So loading a profile is already a supported way to get a working core. The gap is that nothing checks the loaded state matches what the first core showed. A counter or flag that a module keeps in a field but never writes into its state would go unnoticed. The same goes for a field that is written but not read back on load.

I want a small private helper next to Sum, called Reload. It takes the profile and returns a new SharedLogicCore over it with TestGame.LoadDefs(). This is exactly the construction the login test already uses, so it calls nothing new. Giving it a name makes each check read as "what does a restarted game see". The tests that use it must create the profile themselves, so the header comment has to say that too. Right now it says only deserializing tests do.

One alternative would be to deserialize every module state and compare fields. That ties the tests to the stored format and to field names like UnclamedEvent. It also checks only that something is written, not that the module reads it back into the values the game uses. Going through the public getters of a rebuilt core checks the whole round trip, and it keeps working if a module's state type changes. For the weekly event I still keep the existing deserialization and repeat it after an update on the reloaded core. That test already reads state that way.

For money, the test changes from NewCore to an explicit profile. After the existing asserts, a reloaded core must show 10000 soft, 200 hard and 10 keys. Then it buys bank_hard_100 once more. Today the test stops at 200 hard. With the new lines, the reloaded core must report 300 hard, not 100. That rules out a reload that starts the balances from zero and only later appears to agree.

The weekly event test ends at T plus 21 days, with WeekIndex 105663 and the unclaimed list holding only 105660. A reloaded core must report the same SavedEventId as the first core. I compare against events.SavedEventId rather than a literal, because the existing lines never assert the id at that date. Its claim flag must still be false, since the move past the claimed week cleared it. After one more UpdateEvent at T plus 21 days on the reloaded core, the deserialized state must still be week 105663 with only 105660 unclaimed. A fresh core that lost WeekIndex would treat that update as a new week. It could then drop the played week or record the same week again.

The quest test is the most interesting one, because the reroll limit is counted per day. The loop ends at T plus one day, after one reroll of q_exp that day, and quests.MaxRerollCounter is 2. On a reloaded core I run two more passes at T plus one day, each adding 100 to q_exp and rerolling. If the day's count was saved, the first reroll is the second of the day and resets to 0. The next is refused and leaves 100, giving {0, 100}. If the count lived only in memory, the reloaded core would allow both and give {0, 0}. That is the kind of silent loss this work is meant to catch. Before that, the reloaded earn_exp progress and both currency balances must equal what the first core reports. I compare to the live getters rather than literals, because the day change may refresh other quests in ways the existing lines do not pin down.

I deliberately do not assert the win_battle progress after reload. The comment says the paid quest reopens the next day, and the loop has already run commands at T plus one day. Whether that changed q_win is not something the present checks establish. Asserting a literal there would be a guess.

For rate-game, the test needs its own profile. After RateGameLater at 7, a reloaded core must refuse at 16 and offer at 17, so the moved threshold is part of the saved state. After NeverRateGame, a reloaded core must refuse at 17 and also at 1000. The refusal is the one setting a player would be most annoyed to see forgotten, and a large count shows that no later threshold brings the offer back.

The roulette event test stores two timestamps from the time given to Run. A reloaded core must return T.Ticks for SeasonStartTimestamp and T.AddHours(5).Ticks for AdsTimestamp. Both values are already asserted on the first core, so the same literals apply.

The key test changes its creation line to an explicit profile. At the end it reloads after the locked-box exception. By then the first core holds some key count after the paid opening, and a soft balance of the bonus plus any soft rewards. The reloaded RouletteModule.Keys and soft balance must equal those on the first core. Checking after the throw also shows the failed opening left nothing half-saved. Then, on the reloaded core, a withdrawal of one key more than the balance must be refused and leave the balance as it was. This mirrors the existing refusal of 9 against 8, so the refusal works against the loaded value and not a stale one.

Edge cases are mostly about time. Every reloaded command uses the same time arguments as the first core's last commands, so no day or week boundary is crossed by accident. The reroll check relies on that. I keep every existing assert unchanged and only add checks after them. The tests that already built their own profile keep their shape.

Nothing outside this file changes. Reload is private, and the test names stay the same. The header comment is corrected so it still describes which tests create their own profile and why.

@@ -4,7 +4,9 @@
  * weekly quest events, quest payouts and rerolls, rate-game offers and the key roulette. Commands
  * go in through core.Run with the time to use, and Run<T> returns a command's result where one is
  * checked. Results are read back through module getters or by deserializing a module's bytes from
- * profile.ModuleStates with MessagePack. Tests that do the latter create the profile themselves.
+ * profile.ModuleStates with MessagePack. Several tests also build a second core over the same
+ * profile with Reload and check that the saved state alone brings back what the first core
+ * showed. Tests that deserialize or reload create the profile themselves.
  * Sum totals the reward amounts of one item type for the roulette checks.
  */
 using System;
@@ -63,7 +65,8 @@
         [Fact]
         public void MoneyPacketsAddTheirCurrencyAndAmount()
         {
-            var core = TestGame.NewCore();
+            var profile = new S.UserProfile { PlayerId = "player-1" };
+            var core = new SharedLogicCore(profile, TestGame.LoadDefs());
             // bank_hard_100 is bought twice to show that packets add to the balance: 2 × 100 = 200
             // hard.
             foreach (var packet in new[] { "bank_soft_10000", "bank_hard_100", "bank_hard_100", "bank_keys_10" })
@@ -75,6 +78,16 @@
             Assert.Equal(10000, money.GetAmount(S.MoneyType.MoneyTypeIngame));
             Assert.Equal(200, money.GetAmount(S.MoneyType.MoneyTypeReal));
             Assert.Equal(10, money.GetAmount(S.MoneyType.MoneyTypeKeys));
+
+            // A core rebuilt over the saved profile shows the same balances, and a packet bought
+            // there adds to them rather than starting again from 0: 200 + 100 = 300 hard.
+            var reloaded = Reload(profile);
+            var reloadedMoney = reloaded.GetModule<MoneyModule>();
+            Assert.Equal(10000, reloadedMoney.GetAmount(S.MoneyType.MoneyTypeIngame));
+            Assert.Equal(200, reloadedMoney.GetAmount(S.MoneyType.MoneyTypeReal));
+            Assert.Equal(10, reloadedMoney.GetAmount(S.MoneyType.MoneyTypeKeys));
+            reloaded.Run(new S.MoneyModule_BuyMoneyPacket { packetId = "bank_hard_100" }, T);
+            Assert.Equal(300, reloadedMoney.GetAmount(S.MoneyType.MoneyTypeReal));
         }
 
         [Fact]
@@ -237,6 +250,18 @@
             var state = MessagePackSerializer.Deserialize<QuestEventsModuleState>(profile.ModuleStates["SubmarineQuestEvents"]);
             Assert.Equal(105663, state.WeekIndex);
             Assert.Equal(new[] { 105660 }, state.UnclamedEvent);
+
+            // A core rebuilt over the saved profile keeps the event and the cleared claim flag.
+            // Updating again within week 105663 neither starts a new week nor changes the
+            // unclaimed list.
+            var reloaded = Reload(profile);
+            var reloadedEvents = reloaded.GetModule<SubmarineQuestEvents>();
+            Assert.Equal(events.SavedEventId, reloadedEvents.SavedEventId);
+            Assert.False(reloadedEvents.IsCliamReward);
+            reloaded.Run(new S.QuestEventsModule_UpdateEvent(), T.AddDays(21));
+            state = MessagePackSerializer.Deserialize<QuestEventsModuleState>(profile.ModuleStates["SubmarineQuestEvents"]);
+            Assert.Equal(105663, state.WeekIndex);
+            Assert.Equal(new[] { 105660 }, state.UnclamedEvent);
         }
 
         [Fact]
@@ -293,12 +318,34 @@
 
             // the third reroll of the day is refused, the next day's works
             Assert.Equal(new[] { 0, 0, 100, 0 }, progress);
+
+            // A core rebuilt over the saved profile shows the same progress and balances.
+            var reloaded = Reload(profile);
+            var reloadedQuests = reloaded.GetModule<SubmarineQuests>();
+            var reloadedMoney = reloaded.GetModule<MoneyModule>();
+            Assert.Equal(quests.GetCompletedByType("earn_exp"), reloadedQuests.GetCompletedByType("earn_exp"));
+            Assert.Equal(money.GetAmount(S.MoneyType.MoneyTypeIngame), reloadedMoney.GetAmount(S.MoneyType.MoneyTypeIngame));
+            Assert.Equal(money.GetAmount(S.MoneyType.MoneyTypeReal), reloadedMoney.GetAmount(S.MoneyType.MoneyTypeReal));
+
+            // The day's reroll count is kept as well. One reroll was used at T plus 1 day, so the
+            // next there is the second and resets to 0, and the one after is refused, leaving
+            // 100. A count lost on reload would allow both and give 0, 0.
+            var reloadedProgress = new List<int>();
+            foreach (var time in new[] { T.AddDays(1), T.AddDays(1) })
+            {
+                reloaded.Run(new S.QuestModule_IncrementQuestById { questId = "q_exp", delta = 100 }, time);
+                reloaded.Run(new S.QuestModule_RerollQuest { questId = "q_exp" }, time);
+                reloadedProgress.Add(reloadedQuests.GetCompletedByType("earn_exp")[500]);
+            }
+
+            Assert.Equal(new[] { 0, 100 }, reloadedProgress);
         }
 
         [Fact]
         public void RateGameCommandsChangeTheOffer()
         {
-            var core = TestGame.NewCore();
+            var profile = new S.UserProfile { PlayerId = "player-1" };
+            var core = new SharedLogicCore(profile, TestGame.LoadDefs());
             var rate = core.GetModule<RateGameModule>();
 
             // RateGameLater at 7 moves the first threshold to 17, and NeverRateGame then turns off
@@ -306,14 +353,25 @@
             core.Run(new S.RateGameModule_RateGameLater { totalMatches = 7 }, T);
             Assert.False(rate.IsOfferToRateGame(16, 2));
             Assert.True(rate.IsOfferToRateGame(17, 2));
+            // The moved threshold is part of the saved state, so a rebuilt core offers at the
+            // same count.
+            var laterRate = Reload(profile).GetModule<RateGameModule>();
+            Assert.False(laterRate.IsOfferToRateGame(16, 2));
+            Assert.True(laterRate.IsOfferToRateGame(17, 2));
+
             core.Run(new S.RateGameModule_NeverRateGame(), T);
             Assert.False(rate.IsOfferToRateGame(17, 2));
+            // The refusal is kept as well: no count brings the offer back after a reload.
+            var neverRate = Reload(profile).GetModule<RateGameModule>();
+            Assert.False(neverRate.IsOfferToRateGame(17, 2));
+            Assert.False(neverRate.IsOfferToRateGame(1000, 2));
         }
 
         [Fact]
         public void RouletteSeasonAndAdsTimesAreRecorded()
         {
-            var core = TestGame.NewCore();
+            var profile = new S.UserProfile { PlayerId = "player-1" };
+            var core = new SharedLogicCore(profile, TestGame.LoadDefs());
             // Both times are stored as the ticks of the time passed to Run, 5 hours apart here.
             core.Run(new S.RouletteEventsModule_StartSeason(), T);
             core.Run(new S.RouletteEventsModule_SetAdsTimeStamp(), T.AddHours(5));
@@ -321,12 +379,18 @@
             var events = core.GetModule<RouletteEventsModule>();
             Assert.Equal(T.Ticks, events.SeasonStartTimestamp);
             Assert.Equal(T.AddHours(5).Ticks, events.AdsTimestamp);
+
+            // A core rebuilt over the saved profile reads back the same two times.
+            var reloadedEvents = Reload(profile).GetModule<RouletteEventsModule>();
+            Assert.Equal(T.Ticks, reloadedEvents.SeasonStartTimestamp);
+            Assert.Equal(T.AddHours(5).Ticks, reloadedEvents.AdsTimestamp);
         }
 
         [Fact]
         public void KeysAddAndSpendAndBoxesOpen()
         {
-            var core = TestGame.NewCore();
+            var profile = new S.UserProfile { PlayerId = "player-1" };
+            var core = new SharedLogicCore(profile, TestGame.LoadDefs());
             var roulette = core.GetModule<RouletteModule>();
             var money = core.GetModule<MoneyModule>();
 
@@ -355,6 +419,28 @@
             // The check covers both the exact Exception type and its message.
             var error = Assert.Throws<Exception>(() => core.Run(new S.RouletteModule_OpenBox { boxId = "box_locked", free = true }, T));
             Assert.Equal("Box box_locked is locked", error.Message);
+
+            // A core rebuilt after the refused opening shows the keys and soft left by the paid
+            // opening, so the failure saved nothing half done.
+            var reloaded = Reload(profile);
+            var reloadedRoulette = reloaded.GetModule<RouletteModule>();
+            Assert.Equal(roulette.Keys, reloadedRoulette.Keys);
+            Assert.Equal(money.GetAmount(S.MoneyType.MoneyTypeIngame), reloaded.GetModule<MoneyModule>().GetAmount(S.MoneyType.MoneyTypeIngame));
+
+            // Withdrawals there are checked against the loaded balance: one key more than it
+            // holds is refused and the balance stays.
+            var loadedKeys = reloadedRoulette.Keys;
+            Assert.False(reloaded.Run<bool>(new S.RouletteModule_WithdrawKeys { keys = loadedKeys + 1, target = "test" }, T));
+            Assert.Equal(loadedKeys, reloadedRoulette.Keys);
+        }
+
+        /// <summary>
+        /// Builds a second core over a profile that an earlier core has written to, as happens
+        /// when the game starts again, so a test can check what the saved state alone brings back.
+        /// </summary>
+        private static SharedLogicCore Reload(S.UserProfile profile)
+        {
+            return new SharedLogicCore(profile, TestGame.LoadDefs());
         }
 
         /// <summary>
